Comparison item scopes cannot be nested today. When a condition sets a comparison item inside another scope that already set one, leaving the inner scope clears the item entirely, so the rest of the outer evaluation compares against nothing. Leaving a nested comparison scope should bring back the outer scope's comparison item, the same way current and override item scopes already do.

`WithComparisonItem` assigns `ComparisonItem` directly and hands back a single `ComparisonItemDisposable` that the whole context shares. Its `Dispose` sets `ComparisonItem` to null. The comment above the assignment says it plainly: the item is not stacked. A nested call replaces the outer item, and disposing either scope leaves null behind instead of the earlier item. `WithCurrentItem` and `WithCurrentItemAsOverride` keep stacks, so the comparison item is the one scoped value of the three that cannot nest. Any condition that uses a comparison item while an outer comparison is still in progress loses the outer value once the inner scope ends.

The current and override items keep their whole history in a stack and peek at the top. I could make `ComparisonItem` read from a stack in the same way. But it is a public auto-property with a private setter, and keeping it as it is disturbs the least. Instead I keep it as the live value and add a lazily created stack of the values that enclosing scopes set, built like `CurrentItemStack`. `WithComparisonItem` pushes the present `ComparisonItem` before it assigns the new one, and `Dispose` pops that value back. The shared disposable stays, because `CurrentItemDisposable` already works that way and callers only ever use the returned `IDisposable`.

For an example, take `WithComparisonItem(A)` and inside it `WithComparisonItem(B)`. Today, disposing the inner scope gives a `ComparisonItem` of null, and disposing the outer one keeps it null. With the stack, the inner dispose gives A back and the outer dispose gives null. That null is the value that stood before the first push, because the setter is private and only `WithComparisonItem` ever assigns anything else. A single, non-nested scope therefore behaves exactly as today: it sets the item and clears it on dispose.

The edge case I care about is an extra `Dispose`. Today it is harmless, because it just assigns null again. Calling `Pop` on an empty stack would throw, so `Dispose` reads the field directly and pops only when the count is above zero, and otherwise sets null. A context that never used a comparison item allocates no stack. As with the other scopes, the shared disposable always restores the innermost level, so scopes still have to be disposed innermost first. Both comments that described the old clear-to-null behaviour become false and need rewriting: the one above the assignment and the summary on `ComparisonItemDisposable`.

A test should pin down several cases. Nested scopes restore A after B. The outermost dispose ends at null. A single scope still sets the item and clears it. A second `Dispose` after the stack is empty leaves `ComparisonItem` null and does not throw. Callers that use one scope at a time, probably the usual case, see no difference.

@@ -209,6 +209,21 @@
             return _overrideItemDisposable;
         }
 
+        private Stack<JToken> _comparisonItemStack = null;
+
+        /// <summary>
+        /// Holds the comparison items set by enclosing WithComparisonItem scopes, innermost on
+        /// top. Created on first write only, like CurrentItemStack.
+        /// </summary>
+        private Stack<JToken> ComparisonItemStack
+        {
+            get
+            {
+                _comparisonItemStack = _comparisonItemStack ?? new Stack<JToken>();
+                return _comparisonItemStack;
+            }
+        }
+
         /// <summary>
         /// Sets the comparison item.
         /// </summary>
@@ -220,8 +235,9 @@
             {
                 _comparisonItemDisposable = new ComparisonItemDisposable(this);
             }
-            // Not stacked: a nested call replaces the item, and disposing either scope sets it to
-            // null rather than bringing back an earlier item.
+            // Stacked like the current item: a nested call keeps the outer item aside, and
+            // disposing the nested scope brings it back. The outermost scope leaves null behind.
+            ComparisonItemStack.Push(ComparisonItem);
             ComparisonItem = item;
             return _comparisonItemDisposable;
         }
@@ -810,7 +826,8 @@
         }
 
         /// <summary>
-        /// Clears the comparison item rather than restoring an earlier one.
+        /// Brings back the comparison item of the enclosing scope, or null when there is none;
+        /// shared by all WithComparisonItem scopes of one context.
         /// </summary>
         private class ComparisonItemDisposable : IDisposable
         {
@@ -822,7 +839,9 @@
             }
             public void Dispose()
             {
-                _context.ComparisonItem = null;
+                // An extra Dispose finds the stack empty and clears the item instead of throwing.
+                var stack = _context._comparisonItemStack;
+                _context.ComparisonItem = stack?.Count > 0 ? stack.Pop() : null;
             }
         }
 
